The process viewer tests barely cover the reload path. After "appbar update" they only check that the screen goes back to its loading state and comes back. Nothing checks that a reload picks up a process started after the first load, or drops one that has ended. Nothing checks that the title count follows the new list, or that a tap after or during a reload still behaves.

The pairing test's comment says both fills are checked, but only the reload is.

The converter tables are also only partly covered. MB, GB and EB sizes are never checked, and neither are most Direct3D feature levels. Tests should cover all of these.

The reload is the page's second way of filling its list, and this file tests it far less than the first load. UpdateReloadsTheList sends "appbar update" and checks five things. The screen shows the progress marker and the disabled update button. The list box is emptied. The own process is listed again and the update button is enabled again once the marker is gone. That shows the reload starts and finishes. It does not show that the reload reads the process table again rather than restoring the old list. It also does not show that the rest of the page state follows the new list.

The clearest gap is in ListAndPidListStayPaired. Its comment says the check runs after a reload as well as the first load. The body sends "appbar update", waits with Load, and only then reads Pids and the list box items. The first fill is never compared. A first load that left an extra item or a duplicate pid would pass as long as the reload came out right. Several tests rely on the pairing for the first fill: they tap at the index of a pid in the pid list. So the pairing has to be checked after each fill.

I move the three asserts into a private static helper, AssertPaired. The helper takes the host and compares item count with pid count, the count of distinct pids, and the own process's item text. The test calls it once straight after Loaded and again after each of two reloads. A second reload matters because it probably replaces a list that was itself built by a reload. An old-list leftover could only show on that pass.

The helper also asserts that the own pid is found before indexing. At present, a missing pid gives an index of -1, and reading items[-1] fails with an out-of-range exception. With NotEqual(-1, me), the failure says what is missing.

For the reload itself I add two tests built like TapOnAnEndedProcessShowsTheError, which already starts "sleep 60" through System.Diagnostics.Process.Start. The first starts sleep only after Loaded returns. It asserts that the sleep pid is not yet in Pids. It then sends "appbar update", waits, and asserts two things: the pid is now present, and the list box item at its index starts with "sleep (".

The second starts sleep before Loaded and asserts that the pid is listed. It then kills the process, waits for it to exit, reloads, and asserts that the pid is gone. Both tests kill the sleep process in a finally block, so a failed assert does not leave it running for a minute.

I thought about checking the dropped process by item text instead of pid. Any other sleep on the machine would break that, so the pid is the right key. Pid reuse within the few moments between the kill and the reload is possible in principle, but too unlikely to be worth a guard.

The title is the second thing a reload should renew. StartLoadsTheListInTheBackground shows that after the first load the title reads "PROCESS VIEWER - " plus the item count padded to two digits. With 7 items that is "PROCESS VIEWER - 07". The reload most probably goes through the same fill. A title still showing the first count after a process came or went would be a visible bug, and nothing catches it today. The new test reloads, waits, reads List(host).Items.Count, and checks the padded count in the screen text that Load returns. The count is read after loading, for the same reason as in the first-load test.

Taps need two more cases. TapShowsTheProcessDetails finds the own pid's index and checks the message box, but only on the first fill. I add the same tap after a reload and check:
- the title line of the box,
- "PID (Process ID): " with the own process id,
- "Path: " with the process path.

If the reload rebuilt the pid list out of step with the items, the tap would open some other process's details and these asserts would catch it.

TapWhileLoadingShowsTheWaitToast covers a tap before the first load has finished. A tap during a reload is the other half of the same guard, and the page must block it just as well. I copy that test's approach: up to 20 tries, each on a freshly loaded host. Each try sends "appbar update" and at once "select ListProcess 0", and the loop stops on the first screen that contains "wait for the process list to load". The retry is needed for the same reason as in the original: the reload can finish before the tap lands. Using the same index 0 keeps the tap in the same situation the existing test already drives, a list that is empty or still filling.

The converter tables are the last gap. ByteSizesTakeTheirUnit reaches B, KB, TB, PB and EB, but never MB or GB. EB appears only through the ulong.MaxValue case, which rounds to "16 EB" rather than showing a fraction. I add three cases in the same 1.5-times-a-power form as the existing 1536 and 3 << 39 cases:
- 3UL << 19 is 1,572,864, which is 1.5 × 2^20, so "1.5 MB".
- 3UL << 29 is 1.5 × 2^30, so "1.5 GB".
- 3UL << 59 is 1.5 × 2^60, so "1.5 EB". It still fits in a ulong, being below 2^64.

With these, every unit from B to EB is reached at least once. The summary comment above the theory explains each value, so it gains the three new values and their units.

ConvertD3DFeatureLevelToStr is checked only at 0x9300, 0xB100, 0xC000 and 0. The existing expectations show the pattern:
- Level 9 is named without a minor version: 0x9300 gives "DirectX 9 (D3D_FEATURE_LEVEL_9_3)".
- Later levels carry major.minor: 0xB100 gives "DirectX 11.1 (D3D_FEATURE_LEVEL_11_1)" and 0xC000 gives "DirectX 12.0 (D3D_FEATURE_LEVEL_12_0)".

I fill in the remaining levels between them in that pattern: 0x9100 and 0x9200 as "DirectX 9" with 9_1 and 9_2, 0xA000 and 0xA100 as 10.0 and 10.1, 0xB000 as 11.0, and 0xC100 as 12.1. Today a converter that mapped only the four tested values would pass. After the change, any level from 9_1 to 12_1 that falls through to "Unknown" fails. The comment giving the hex-digit rule gains 0xA000 as a further example.

Every existing assert stays as it is. The pairing asserts only move into the helper and are run on more fills, and the own-pid index gains a check. The new tests use only what the file already uses: Phone.Start through Loaded, Send, Load, host.Log, Pids, List, Call, Process.Start and Kill, and xunit asserts. No new import is needed.

@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public void UpdateShowsTheNewCountInTheTitle()
+        {
+            var host = Loaded();
+            // The title is rebuilt by every fill, so after a reload it shows the count of the new
+            // list, padded to two digits as on the first load.
+            host.Send("appbar update");
+            var screen = Load(host);
+            int n = List(host).Items.Count;
+            Assert.Contains("PROCESS VIEWER - " + n.ToString("00"), screen);
+            Assert.DoesNotContain("[progress]", screen);
+        }
+
+        [Fact]
         public void TapShowsTheProcessDetails()
         {
             var host = Loaded();
@@ -91,6 +104,21 @@
         }
 
         [Fact]
+        public void TapAfterUpdateShowsTheProcessDetails()
+        {
+            var host = Loaded();
+            host.Send("appbar update");
+            Load(host);
+            // The index is looked up in the pid list of the reload, so a reload that put items and
+            // pids out of step would open another process's details.
+            host.Send("select ListProcess " + Pids(host).IndexOf((uint)Environment.ProcessId));
+            var box = host.Log.Last();
+            Assert.StartsWith("message box: [" + Path.GetFileNameWithoutExtension(Environment.ProcessPath) + "]", box);
+            Assert.Contains("PID (Process ID): " + Environment.ProcessId, box);
+            Assert.Contains("Path: " + Environment.ProcessPath, box);
+        }
+
+        [Fact]
         public void TapWhileLoadingShowsTheWaitToast()
         {
             // The list may load before the tap lands; the tap is tried on a few fresh starts.
@@ -99,6 +127,21 @@
             // toast, trying at most 20 fresh starts.
             for (int i = 0; i < 20 && !toast; i++)
                 toast = Phone.Start("006_ProcessViewerWP8").Send("select ListProcess 0").Contains("wait for the process list to load");
+            Assert.True(toast);
+        }
+
+        [Fact]
+        public void TapWhileUpdatingShowsTheWaitToast()
+        {
+            // As on the first load, the reload may finish before the tap lands, so the tap is
+            // tried right after update on at most 20 freshly loaded hosts.
+            bool toast = false;
+            for (int i = 0; i < 20 && !toast; i++)
+            {
+                var host = Loaded();
+                host.Send("appbar update");
+                toast = host.Send("select ListProcess 0").Contains("wait for the process list to load");
+            }
             Assert.True(toast);
         }
 
@@ -118,6 +161,49 @@
         }
 
         [Fact]
+        public void UpdateListsAProcessStartedAfterTheLoad()
+        {
+            var host = Loaded();
+            var sleep = System.Diagnostics.Process.Start("sleep", "60");
+            try
+            {
+                // The process starts after the first fill, so only a reload that reads the process
+                // table again can list it.
+                Assert.DoesNotContain((uint)sleep.Id, Pids(host));
+                host.Send("appbar update");
+                Load(host);
+                int i = Pids(host).IndexOf((uint)sleep.Id);
+                Assert.NotEqual(-1, i);
+                Assert.StartsWith("sleep (", (string)List(host).Items[i]);
+            }
+            finally
+            {
+                sleep.Kill();
+                sleep.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void UpdateDropsAnEndedProcess()
+        {
+            var sleep = System.Diagnostics.Process.Start("sleep", "60");
+            var host = Loaded();
+            try
+            {
+                Assert.Contains((uint)sleep.Id, Pids(host));
+            }
+            finally
+            {
+                sleep.Kill();
+                sleep.WaitForExit();
+            }
+            // The process has ended before the reload, so the new fill must not keep its pid.
+            host.Send("appbar update");
+            Load(host);
+            Assert.DoesNotContain((uint)sleep.Id, Pids(host));
+        }
+
+        [Fact]
         public void UpdateReloadsTheList()
         {
             var host = Loaded();
@@ -165,16 +251,20 @@
         }
 
         /// <summary>
-        /// Values up to 1024 stay in bytes; 1536 is 1.5 KB; 3 &lt;&lt; 39 is 1.5 × 2^40, so 1.5 TB;
-        /// 1 &lt;&lt; 51 is 2 × 2^50, so 2 PB; and ulong.MaxValue, just under 2^64, is shown as 16
-        /// EB.
+        /// Values up to 1024 stay in bytes; 1536 is 1.5 KB; 3 &lt;&lt; 19, 3 &lt;&lt; 29 and 3 &lt;&lt; 39
+        /// are 1.5 × 2^20, 2^30 and 2^40, so 1.5 MB, 1.5 GB and 1.5 TB; 1 &lt;&lt; 51 is 2 × 2^50, so
+        /// 2 PB; 3 &lt;&lt; 59 is 1.5 × 2^60, so 1.5 EB; and ulong.MaxValue, just under 2^64, is
+        /// shown as 16 EB. Every unit from B to EB is thus reached at least once.
         /// </summary>
         [Theory]
         [InlineData(0UL, "0 B")]
         [InlineData(1024UL, "1024 B")]
         [InlineData(1536UL, "1.5 KB")]
+        [InlineData(3UL << 19, "1.5 MB")]
+        [InlineData(3UL << 29, "1.5 GB")]
         [InlineData(3UL << 39, "1.5 TB")]
         [InlineData(1UL << 51, "2 PB")]
+        [InlineData(3UL << 59, "1.5 EB")]
         [InlineData(ulong.MaxValue, "16 EB")]
         public void ByteSizesTakeTheirUnit(ulong bytes, string text) { Assert.Equal(text, Call("FormatByteSizeToStr", bytes)); }
 
@@ -187,11 +277,17 @@
             Assert.Equal(new[] { "Realtime", "High", "Abovenormal", "Normal", "Belownormal", "Idle", "N/A" }, pri);
             Assert.Equal(new[] { "Very Low", "Low", "Normal", "High", "N/A" }, new[] { 0, 1, 2, 3, 4 }.Select(p => Call("ConvertIoPriClassToStrName", p)));
             Assert.Equal(new[] { "N/A", "Default", "Full", "Limited", "N/A" }, new[] { 0, 1, 2, 3, 4 }.Select(p => Call("ConvertElevationTypeToStrName", p)));
-            // The level's hex digits give the version, so 0xB100 is 11_1 and 0xC000 is 12_0; 0 is
-            // not a known level.
+            // The level's hex digits give the version, so 0xA000 is 10_0, 0xB100 is 11_1 and 0xC000
+            // is 12_0; every level of 9 is named without a minor version; 0 is not a known level.
+            Assert.Equal("DirectX 9 (D3D_FEATURE_LEVEL_9_1)", Call("ConvertD3DFeatureLevelToStr", 0x9100));
+            Assert.Equal("DirectX 9 (D3D_FEATURE_LEVEL_9_2)", Call("ConvertD3DFeatureLevelToStr", 0x9200));
             Assert.Equal("DirectX 9 (D3D_FEATURE_LEVEL_9_3)", Call("ConvertD3DFeatureLevelToStr", 0x9300));
+            Assert.Equal("DirectX 10.0 (D3D_FEATURE_LEVEL_10_0)", Call("ConvertD3DFeatureLevelToStr", 0xA000));
+            Assert.Equal("DirectX 10.1 (D3D_FEATURE_LEVEL_10_1)", Call("ConvertD3DFeatureLevelToStr", 0xA100));
+            Assert.Equal("DirectX 11.0 (D3D_FEATURE_LEVEL_11_0)", Call("ConvertD3DFeatureLevelToStr", 0xB000));
             Assert.Equal("DirectX 11.1 (D3D_FEATURE_LEVEL_11_1)", Call("ConvertD3DFeatureLevelToStr", 0xB100));
             Assert.Equal("DirectX 12.0 (D3D_FEATURE_LEVEL_12_0)", Call("ConvertD3DFeatureLevelToStr", 0xC000));
+            Assert.Equal("DirectX 12.1 (D3D_FEATURE_LEVEL_12_1)", Call("ConvertD3DFeatureLevelToStr", 0xC100));
             Assert.Equal("Unknown", Call("ConvertD3DFeatureLevelToStr", 0));
         }
 
@@ -199,15 +295,25 @@
         public void ListAndPidListStayPaired()
         {
             var host = Loaded();
-            // The check runs after a reload as well as the first load, so both fills must keep
-            // items and pids paired, with each PID appearing only once.
-            host.Send("appbar update");
-            Load(host);
+            // The check runs after the first load and after each of two reloads, so every fill must
+            // keep items and pids paired, with each PID appearing only once.
+            AssertPaired(host);
+            for (int i = 0; i < 2; i++)
+            {
+                host.Send("appbar update");
+                Load(host);
+                AssertPaired(host);
+            }
+        }
+
+        private static void AssertPaired(PhoneHost host)
+        {
             var pids = Pids(host);
             var items = List(host).Items;
             Assert.Equal(items.Count, pids.Count);
             Assert.Equal(pids.Count, pids.Distinct().Count());
             int me = pids.IndexOf((uint)Environment.ProcessId);
+            Assert.NotEqual(-1, me);
             Assert.StartsWith(Path.GetFileName(Environment.ProcessPath) + " (", (string)items[me]);
         }
     }
